The cannon-aiming loop in Bomber's volley works out the cannon and head directions twice, once before the loop and again after every frame. The missile launch builds its direction from terms that cancel each other. Both are hard to read and easy to break when only one copy is changed. Each direction should be written once, in plain form, with aiming and missile flight unchanged.

In AttackRoutine the aiming step gets CanonDir by rotating Vector3.left with the cannon's rotation, and HeadDir as the head position minus the cannon position. Both are narrowed to Vector2 and normalized before the while condition compares their y parts against 0.05. After each `yield return null` the same four lines appear again, so the loop can test fresh values. The two copies have to stay identical, and nothing in the code enforces that. In ReleaseMissleInternal, dir is a Vector3 filled component by component. Each component subtracts transform.position and then adds it back through (MissleSlot.transform.position - transform.position). The comment beside it has to explain that the terms cancel. What is left is the head position minus the slot position, written the long way.

For the aim loop I compute the directions once, at the top of a `while (true)` body. If the y difference is within 0.05 the loop breaks. Otherwise it rotates and yields. The order of work stays the same: compute, test, rotate, yield, compute again. I thought about a do/while, but the test has to come before the rotation on the first pass too, so a top-of-loop break is the honest shape. One subtle point is that each vector is converted to Vector2 before it is normalized. Normalizing the Vector3 first would count any z gap between head and cannon, and the sprites probably sit at different depths. I therefore keep the assign-to-Vector2-then-Normalize order. The variables move inside the loop body. Nothing after the loop reads them, since the recoil code uses its own impact vector.

For the missile I write dir as a Vector2: target minus Logic.V2 of the slot position. Logic.V2 already turns a head's Vector3 position into the target, so using it the same way for the slot is consistent. It probably just drops z, which the old code ignored anyway because dir.z stayed zero. `dir.normalized * 25` is then a Vector2 and goes straight into velocity. I leave the GetComponent calls and the guyId assignment as they are, because this work is only about how the directions are written. The comment loses its sentence about cancelling terms, since no such terms remain, and keeps the worked example.

Take a slot at (1, 2) and a head at (4, 6). The old code gives dir.x = 4 − tx − (1 − tx) = 3 and dir.y = 6 − ty − (2 − ty) = 4. The new code gives (4, 6) − (1, 2) = (3, 4). Either way the velocity is (15, 20). The results can differ only in the last bit of float rounding. For aiming, a cannon at rotation 0 has CanonDir (−1, 0). A head in the direction (3, 4) from it gives HeadDir (0.6, 0.8). The difference of 0.8 exceeds 0.05 and CanonDir.y is below HeadDir.y, so the angle decreases by deltaTime × 45 × gameSpeed, the same as before.

For edge cases, a head sitting exactly at the cannon makes HeadDir zero. Unity's normalize returns zero for that, so no NaN appears, and the loop behaves as it did, turning until CanonDir.y is within 0.05 of 0. A test should check that a known slot and head give velocity (15, 20) with gravity off. It should also check that the cannon stops turning at the first frame where the y gap falls to 0.05 or below.

@@ -41,24 +41,22 @@
 			Transform head = DragonContoller.Instance.Heads [headIndex].transform;
 
 			// The barrel points along the cannon's local left, so the aim direction comes from
-			// rotating Vector3.left.
-			Vector2 CanonDir = Canon.transform.rotation * Vector3.left;
-			Vector2 HeadDir = head.position - Canon.transform.position;
-
-			CanonDir = CanonDir.normalized;
-			HeadDir = HeadDir.normalized;
-			// Only the y parts of the two unit vectors are compared, with a 0.05 tolerance. The
-			// cannon turns 45 degrees per second times gameSpeed toward the head. Both directions
-			// are recomputed after each frame because the head can move.
-			while (Mathf.Abs (CanonDir.y - HeadDir.y) > 0.05f) {
+			// rotating Vector3.left. Only the y parts of the two unit vectors are compared, with a
+			// 0.05 tolerance. The cannon turns 45 degrees per second times gameSpeed toward the
+			// head. Both directions are taken afresh at the top of every pass because the head can
+			// move; each is narrowed to 2D before it is normalized.
+			while (true) {
+				Vector2 CanonDir = Canon.transform.rotation * Vector3.left;
+				Vector2 HeadDir = head.position - Canon.transform.position;
+				CanonDir.Normalize ();
+				HeadDir.Normalize ();
+				if (Mathf.Abs (CanonDir.y - HeadDir.y) <= 0.05f) {
+					break;
+				}
 				float angle = Canon.transform.rotation.eulerAngles.z;
 				angle += (CanonDir.y > HeadDir.y ? Time.deltaTime : -Time.deltaTime) * 45 * Logic.gameSpeed;
 				Canon.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 				yield return null;
-				CanonDir = Canon.transform.rotation * Vector3.left;
-				HeadDir = head.position - Canon.transform.position;
-				CanonDir = CanonDir.normalized;
-				HeadDir = HeadDir.normalized;
 			}
 
 			yield return new WaitForSeconds (0.1f);
@@ -130,13 +128,11 @@
 			missleObj.transform.position = MissleSlot.transform.position;
 			missleObj.transform.rotation = MissleSlot.transform.rotation;
 			missleObj.transform.localScale = MissleSlot.transform.lossyScale;
-			// The transform terms cancel, so dir is the head position minus the slot position. For
-			// a slot at (1, 2) and a head at (4, 6), dir is (3, 4) and the velocity is (15, 20),
-			// always speed 25, with gravity off so the path is straight.
+			// dir is the head position minus the slot position. For a slot at (1, 2) and a head
+			// at (4, 6), dir is (3, 4) and the velocity is (15, 20), always speed 25, with gravity
+			// off so the path is straight.
 			Vector2 target = Logic.V2(DragonContoller.Instance.Heads[head].transform.position);
-			Vector3 dir = Vector3.zero;
-			dir.x = target.x - transform.position.x - (MissleSlot.transform.position.x - transform.position.x);
-			dir.y = target.y - transform.position.y - (MissleSlot.transform.position.y - transform.position.y);
+			Vector2 dir = target - Logic.V2(MissleSlot.transform.position);
 			missleObj.GetComponent<Rigidbody2D> ().velocity = dir.normalized * 25;
 			missleObj.GetComponent<Rigidbody2D> ().gravityScale = 0f;
 				if (missleObj.GetComponent<Missle>()) {
